When the organization list is searched by code or name, only the matching rows are loaded. A matching department whose parent does not match loses its place in the hierarchy, and nobody can tell which branch it belongs to. Please give the search area an option to show the matches together with all their upper organizations up to the top level. Organizations that are there only for context should look different from real matches, and the first match should still be the current row. With the option off, or with no filter entered, searching should work as it does today.

Search builds one select over FOT_Organization joined to FOD_OrganizationType, appends a contains-match for each search box that holds text, clears the data set and merges in whatever the server returns. With both boxes empty that is every organization, so every row arrives together with its parent. As soon as a filter is present, the only rows that arrive are the ones whose own code or name matches.

That is where the hierarchy breaks. Each row carries a ParentId, but nothing in Search looks at it, so a match whose parent does not match ends up in the table pointing at an OrgID that is not there. The tree probably shows such a row at the top level, next to genuine roots. In an organization structure where several branches have a department with the same name, this makes the results hard to use.

Take three rows: OrgID 1 with ParentId -1, OrgID 2 with ParentId 1, and OrgID 3 with ParentId 2 and code HR01, where only the last one contains HR. Typing HR in the code box today gives a table with the single row 3. Its ParentId of 2 leads nowhere. With the new option on, the same search gives rows 3, 2 and 1 in that order, and the tree can hang 3 under 2 and 2 under 1.

I load the missing parents after the matches, one level per request. LoadUpperOrgs collects the ParentId values that have no row yet, asks the server for those organizations in one statement, and then repeats the step on just the rows that came back. In the example it asks first for 2, then for 1. It then sees only the placeholder -1 and stops, so that search costs two extra requests.

A recursive statement on the server would do it in one round trip, but it ties the screen to what the database supports, and the present SQL is plain enough to run almost anywhere. Loading the whole table and filtering on the client would also work, but it would reimplement the contains-match locally, and its case rules could differ from the server's. Going up level by level keeps the filter exactly where it is now, and the number of requests depends on the depth of the tree, not on the number of matches.

Termination needs some care. A parent ID can point at an organization that no longer exists, or bad data can form a loop. The table of known IDs starts with every matched row and also takes in each ID the moment it is requested, so no ID is ever asked for twice. If a request brings back nothing, the starting index equals the row count and the loop ends. An empty ParentId and -1 are both treated as having no parent.

The same table of known IDs prevents duplicates. Suppose the filter matches both row 2 and row 3 from the example. Row 2 is known from the start, so the only request is for 1, and 2 stays an ordinary match. That matters because I do not want to rely on the table having a primary key that would make Merge combine a repeated row with the existing one.

Once parents are shown, a user has to be able to tell them from results. I remember the OrgID of every row that LoadUpperOrgs brings in and draw those nodes in the system's gray text color through the tree's NodeCellStyle event. Keeping the marks in a Hashtable beside the data, and not in an extra column of FOT_Organization, means the shared table keeps its shape, so whatever saves it has nothing new to deal with. The set is emptied at the start of each reload, so stale marks cannot carry over.

The order of rows matters outside this control as well. F001 subscribes to OnOrgValueChanged and reads OrgID and OrgName from OrgInfo, so the row that becomes current decides which organization the rest of that screen works with. Because the matches are merged first and the parents are appended after them, index 0 is still the first match. I keep the Position assignment as the last step, after the tree is expanded, in case rebuilding the nodes has moved the focus in the meantime.

The tree is expanded only when context rows were actually added. Without that, a match could sit hidden under a collapsed parent, which would be worse than what users have now. When no parents are added, the expansion state is left as it is today.

The option is a check box, chkShowUpper, to the right of the name box, and it starts unchecked. Changing every filtered search without asking would surprise people who use the flat list to run through matches quickly. Search also consults it only when at least one box holds text, because an unfiltered load already contains all the rows and a walk up the tree would be a wasted pass.

I deliberately do not make ticking the box trigger a search. Search clears the data set, so any unsaved changes in it are lost, and a click on a check box is easy to make by accident. The setting therefore takes effect the next time Search runs, for example on Enter in one of the two boxes, which both already lead to it. The caption says what is shown, so I think that is clear enough.

The select with its join is now needed twice, so I move it into a constant and let each caller add its own where clause. That way the context rows get OrgTypeName filled in exactly as the matches do. The contains-match conditions and their doubled quotes stay as they are, and the parent IDs are quoted in the same way. A failed parent request falls into the existing catch in Search, which shows the message; the matches loaded before it stay in the table.

A test should use a small tree like the one above and pin down four things: with the option off, HR returns only row 3; with it on, it returns 3, 2 and 1 with 3 current and only 2 and 1 marked; a parent that also matches is not marked and appears once; and a missing or circular parent ends the walk. I would also check by hand how deletion behaves on a filtered list, since lower organizations that did not match are still not loaded and any check against local rows probably misses them. That gap exists with any filter today, and this option neither causes nor closes it.

@@ -34,6 +34,18 @@
         private DevExpress.XtraEditors.TextEdit txtordcode;
         private DevExpress.XtraEditors.TextEdit txtorgname;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.CheckEdit chkShowUpper;
+
+        /// <summary>
+        /// Select shared by the filtered load and the load of upper organizations. Callers append
+        /// their own where clause.
+        /// </summary>
+        private const String OrgSelect = "Select FOT_Organization.*,FOD_OrganizationType.Name AS OrgTypeName from FOT_Organization Left Join FOD_OrganizationType ON FOT_Organization.OrgTypeID = FOD_OrganizationType.ID";
+        /// <summary>
+        /// OrgIDs of the rows that the last Search loaded only as upper organizations of a match.
+        /// The tree draws them gray.
+        /// </summary>
+        private Hashtable contextOrgIDs = new Hashtable();
 
         /// <summary>
         /// Server access used to load rows, issue new IDs and count location references. Only the
@@ -104,6 +116,8 @@
             // filters applied.
             txtordcode.KeyPress += new KeyPressEventHandler(txtordcode_KeyPress);
             txtorgname.KeyPress += new KeyPressEventHandler(txtordcode_KeyPress);
+            // Sets upper organizations that are shown only for context apart from real matches.
+            tl_Org.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(tl_Org_NodeCellStyle);
             // Every column change in the table, whether made from the tree or from code, passes
             // through the upper-casing handler.
             ds.Tables["FOT_Organization"].ColumnChanged += new DataColumnChangeEventHandler(F001C001_ColumnChanged);
@@ -322,26 +336,101 @@
         }
 
         /// <summary>
+        /// Draws the upper organizations that are not matches themselves in gray.
+        /// </summary>
+        private void tl_Org_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (contextOrgIDs.Count == 0)
+            {
+                return;
+            }
+            DataRowView drv = tl_Org.GetDataRecordByNode(e.Node) as DataRowView;
+            if (drv != null && contextOrgIDs.ContainsKey(drv["OrgID"].ToString()))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Appends the upper organizations of the loaded rows up to the top level, one request per
+        /// level, and records their OrgIDs in contextOrgIDs. For a match 3 under 2 under 1 it asks
+        /// for 2, then for 1.
+        /// </summary>
+        private void LoadUpperOrgs()
+        {
+            DataTable table = ds.Tables["FOT_Organization"];
+            // Holds every OrgID that is loaded or was asked for. No ID is requested twice, so a
+            // missing parent or a loop in the data cannot keep the walk going.
+            Hashtable known = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                known[row["OrgID"].ToString()] = true;
+            }
+
+            int first = 0;
+            while (first < table.Rows.Count)
+            {
+                // Only the rows added by the previous round can name parents not seen yet.
+                ArrayList missing = new ArrayList();
+                for (int i = first; i < table.Rows.Count; i++)
+                {
+                    string parentID = table.Rows[i]["ParentId"].ToString();
+                    if (parentID != "" && parentID != "-1" && !known.ContainsKey(parentID))
+                    {
+                        known[parentID] = true;
+                        missing.Add("'" + parentID.Replace("'", "''") + "'");
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    return;
+                }
+
+                first = table.Rows.Count;
+                String ids = String.Join(",", (string[])missing.ToArray(typeof(string)));
+                ds.Merge(da.DataSetLoad(User.HostName, "FOT_Organization", OrgSelect + " where FOT_Organization.OrgID in (" + ids + ")"));
+                for (int i = first; i < table.Rows.Count; i++)
+                {
+                    contextOrgIDs[table.Rows[i]["OrgID"].ToString()] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the organizations, joining FOD_OrganizationType to fill OrgTypeName. Each
         /// non-empty search box adds a contains-match on code or name, with quotes doubled, so a'b
-        /// becomes '%a''b%'. ds.Clear empties every table of the shared data set before the merge,
-        /// and Position 0 makes the first row current.
+        /// becomes '%a''b%'. ds.Clear empties every table of the shared data set before the merge.
+        /// When a filter is set and chkShowUpper is checked, the upper organizations follow the
+        /// matches, so Position 0 makes the first match current either way.
         /// </summary>
         public override void Search()
         {
             try
             {
-                String sql = "Select FOT_Organization.*,FOD_OrganizationType.Name AS OrgTypeName from FOT_Organization Left Join FOD_OrganizationType ON FOT_Organization.OrgTypeID = FOD_OrganizationType.ID where 1=1";
+                bool filtered = false;
+                String sql = OrgSelect + " where 1=1";
                 if (txtordcode.Text.Trim() != "")
                 {
-                    sql = sql + "and FOT_Organization.OrgCode like '%" + txtordcode.Text.Trim().Replace("'", "''") + "%' ";
+                    sql = sql + " and FOT_Organization.OrgCode like '%" + txtordcode.Text.Trim().Replace("'", "''") + "%' ";
+                    filtered = true;
                 }
                 if (txtorgname.Text.Trim() != "")
                 {
-                    sql = sql + "and FOT_Organization.OrgName like '%" + txtorgname.Text.Trim().Replace("'", "''") + "%' ";
-                }
+                    sql = sql + " and FOT_Organization.OrgName like '%" + txtorgname.Text.Trim().Replace("'", "''") + "%' ";
+                    filtered = true;
+                }
+                contextOrgIDs.Clear();
                 ds.Clear();
                 ds.Merge(da.DataSetLoad(User.HostName, "FOT_Organization", sql));
+                if (filtered && chkShowUpper.Checked)
+                {
+                    LoadUpperOrgs();
+                    // Matches must not stay hidden below collapsed upper organizations.
+                    if (contextOrgIDs.Count > 0)
+                    {
+                        tl_Org.ExpandAll();
+                    }
+                }
                 bsOrg.Position = 0;
             }
             catch (Exception ex)
@@ -428,6 +517,8 @@
             this.txtorgname = new DevExpress.XtraEditors.TextEdit();
             this.txtordcode = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.chkShowUpper = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowUpper.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tl_Org)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -545,12 +636,21 @@
             this.panelControl2.Controls.Add(this.txtorgname);
             this.panelControl2.Controls.Add(this.txtordcode);
             this.panelControl2.Controls.Add(this.labelControl1);
+            this.panelControl2.Controls.Add(this.chkShowUpper);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 0);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(1856, 37);
             this.panelControl2.TabIndex = 2;
             this.panelControl2.Text = "panelControl2";
+            // 
+            // chkShowUpper
+            // 
+            this.chkShowUpper.Location = new System.Drawing.Point(785, 11);
+            this.chkShowUpper.Name = "chkShowUpper";
+            this.chkShowUpper.Properties.Caption = "显示上级组织";
+            this.chkShowUpper.Size = new System.Drawing.Size(130, 19);
+            this.chkShowUpper.TabIndex = 4;
             // 
             // labelControl2
             // 
@@ -600,6 +700,7 @@
             this.panelControl2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtorgname.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtordcode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowUpper.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
